The open-movement camera throws away the orientation it is given. When a target is set, the camera is turned to face the way the target faces. On the very next LateUpdate it snaps to world forward and level, because the yaw and pitch it rotates from always start at zero. Re-entering the state has a similar problem: the camera resumes from stale angles and can keep turning from a mouse delta left over from the last activation. The camera should keep the target's facing when a target is assigned. It should continue from where it actually points after re-entry, and it should not drift on its own.

Right now `SetTarget` copies the target's position and world rotation onto the camera transform and stores the target. `LateUpdate` then rebuilds the camera's local rotation from `_rotation` through `Quaternion.Euler(_rotation.y, _rotation.x, 0)`. `_rotation` is initialised to `Vector2.zero` and changes only through the scaled mouse delta and the pitch clamp. Its own doc comment says it is not read back from the camera, and the `SetTarget` comment openly says LateUpdate overwrites the rotation. So the rotation `SetTarget` applies lasts until the end of the current frame at most.

Here is a concrete case. The target faces yaw 45 with its nose tilted up 20 degrees, which Unity reports as Euler angles (340, 45, 0). Today `SetTarget` turns the camera to match. With no mouse movement, LateUpdate then computes `Quaternion.Euler(0, 0, 0)`, and the camera faces world forward, level. The player sees a snap to an unrelated direction whenever a target is assigned. The caller does exactly this right after the state becomes current, by casting `CurrentBaseState` to this state and calling `SetTarget(transform)`.

The second issue sits in the enter/exit pair. `ExitState` unbinds both `LookPerformed` and `LookCancelled`. If the state is left while the mouse is moving, `_mouseDelta` keeps its last non-zero value and no cancel callback will ever clear it. Say it holds (5, 0) at exit. On re-entry, LateUpdate adds 5 × 0.1 = 0.5 degrees of yaw every frame until the next look event arrives. Another state may also have moved the camera while this one was inactive, and `_rotation` still holds the angles from the last time this state drove it. So the first LateUpdate after re-entry jumps back to them.

Both problems have one cause: the accumulator is never synchronised with the camera. The fix I want is a single private helper that reads the camera's current orientation back into `_rotation`. `SetTarget` calls it after applying the target's rotation. `EnterState` calls it when a target is already set.

I considered seeding from `_target.rotation.eulerAngles` directly in `SetTarget`. But `SetTarget` writes the world `rotation` while LateUpdate writes `localRotation`. If the camera ever has a parent, world-space angles would be wrong in local space. The better choice is to apply the world rotation as today and then read `localEulerAngles` back from the camera. That keeps the seed in the same space LateUpdate writes to. It also lets `EnterState` use the same helper, because there the only source of truth is the camera itself.

Unity returns Euler angles in the range [0, 360). The pitch clamp in LateUpdate works in [-90, 90], so a raw 340 would be clamped to 90 and the camera would look straight down. I normalise both angles with `Mathf.DeltaAngle(0f, angle)`, which maps them into [-180, 180], and then clamp pitch to the same ±90 that LateUpdate uses. For the example above this gives yaw 45 and pitch -20. LateUpdate then builds `Quaternion.Euler(-20, 45, 0)`, the orientation `SetTarget` just applied. Unity's decomposition already keeps the x angle within ±90, so the clamp only guards against odd input and never changes a normal case.

Roll is a deliberate loss. LateUpdate always passes zero for roll, and the existing comment says so. A target with roll keeps its yaw and pitch from the decomposition, but the camera levels out. For a target rolled by 180 degrees, Unity may express the same orientation with yaw and pitch flipped, so the camera could face somewhat differently. This state cannot represent roll anyway, so I accept that and note it in the comment.

In `EnterState` I first clear `_mouseDelta`, then re-seed only when `_target is not null`. The null check is not generic defence. If `SetTarget` has run, `Context.cameraLoadedData` has already been dereferenced successfully, so reading the camera is known to be safe. Before any target exists, LateUpdate returns early and the accumulator is unused. On the first entry the caller sets the target immediately after, and `SetTarget` seeds then. I also clear `_mouseDelta` in `ExitState`, right after the cancel callback is unbound. Clearing on both sides means a lost cancel cannot leak into the next activation.

The comments must stay truthful. The `SetTarget` summary currently says LateUpdate overwrites the rotation; it has to say the facing is kept and roll is dropped. The `_rotation` summary says it is not read back from the camera, which becomes false. The `EnterState` summary should mention that the delta is discarded and the angles are re-read. The LateUpdate comments on the clamp and zero roll stay correct. The public surface does not change: `SetTarget(Transform)` keeps its signature, and the constructor used by the state machine is untouched.

The sensitivity and clamp values stay as they are. The helper repeats the literal ±90 rather than introducing a shared constant. That keeps the LateUpdate clamp line exactly as it reads today and avoids touching code unrelated to the synchronisation.

A test should cover four things. First, set a target rotated to Euler (340, 45, 0), run one LateUpdate with zero delta, and assert the camera's local rotation still matches within a small angle. Second, set a target with Euler (10, 270, 0) and check that yaw comes back as -90, which represents the same heading. Third, give a non-zero look delta, exit and re-enter the state without any cancel, run LateUpdate, and assert the orientation does not change. Fourth, after re-entry, turn the camera from outside, enter again, and check that LateUpdate preserves that new orientation instead of reverting to the old angles.

@@ -20,19 +20,22 @@
         
         
         /// <summary>
-        /// Snaps the camera to the target at once; target must not be null. LateUpdate then
-        /// overwrites the rotation from the accumulated yaw and pitch.
+        /// Snaps the camera to the target at once; target must not be null. The yaw and pitch
+        /// are then seeded from the camera's resulting orientation, so LateUpdate keeps the
+        /// target's facing instead of resetting it. Roll is dropped, as this state never rolls.
         /// </summary>
         public void SetTarget(Transform target)
         {
             _target = target;
-            Context.cameraLoadedData.Camera.transform.position = _target.position;
-            Context.cameraLoadedData.Camera.transform.rotation = _target.rotation;
+            Transform cameraTransform = Context.cameraLoadedData.Camera.transform;
+            cameraTransform.position = _target.position;
+            cameraTransform.rotation = _target.rotation;
+            SyncRotationFromCamera();
         }
         
         /// <summary>
-        /// Yaw and pitch in degrees, accumulated from input and not read back from the camera's
-        /// current rotation.
+        /// Yaw and pitch in degrees. They are seeded from the camera's orientation when a target
+        /// is set or the state is entered with a target, and are otherwise accumulated from input.
         /// </summary>
         private Vector2 _rotation = Vector2.zero; // (yaw, pitch)
 
@@ -49,10 +52,16 @@
 
         /// <summary>
         /// Look input is bound only while this state is active; ExitState removes the same
-        /// delegates.
+        /// delegates. Any look delta left from a previous activation is discarded, and if a
+        /// target is already set the yaw and pitch are re-read from the camera, since another
+        /// camera state may have turned it in the meantime.
         /// </summary>
         public override UniTask EnterState()
         {
+            _mouseDelta = Vector2.zero;
+            if (_target is not null)
+                SyncRotationFromCamera();
+            
             Context.InputService.BindActionPerformed(ActionMappings.OpenMovement, GameplayInputKeys.Look, LookPerformed);
             Context.InputService.BindActionCancelled(ActionMappings.OpenMovement, GameplayInputKeys.Look, LookCancelled);
             
@@ -63,6 +72,9 @@
         {
             Context.InputService.UnbindActionPerformed(ActionMappings.OpenMovement, GameplayInputKeys.Look, LookPerformed);
             Context.InputService.UnbindActionCancelled(ActionMappings.OpenMovement, GameplayInputKeys.Look, LookCancelled);
+            // The cancel callback is no longer bound, so clear the delta here or it would be
+            // reapplied every frame after re-entry.
+            _mouseDelta = Vector2.zero;
             return UniTask.CompletedTask;
         }
 
@@ -96,5 +108,19 @@
             cameraTransform.localRotation = Quaternion.Euler(_rotation.y, _rotation.x, 0);
         }
 
+        /// <summary>
+        /// Reads the camera's current local orientation back into the yaw/pitch accumulator so
+        /// that the next LateUpdate continues from it instead of from stale angles. Unity reports
+        /// Euler angles in [0, 360), so both are brought into [-180, 180] and pitch is clamped to
+        /// the same ±90 used in LateUpdate; roll is dropped because this state never rolls.
+        /// </summary>
+        private void SyncRotationFromCamera()
+        {
+            Vector3 euler = Context.cameraLoadedData.Camera.transform.localEulerAngles;
+            float pitch = Mathf.DeltaAngle(0f, euler.x);
+            float yaw = Mathf.DeltaAngle(0f, euler.y);
+            _rotation = new Vector2(yaw, Mathf.Clamp(pitch, -90f, 90f));
+        }
+
     }
 }
